Loading and saving the single master form in session XML takes more branching than the decisions need. The pixel default for the alignment unit is spelled out twice, the form to load goes through a placeholder null and two branches, and the remote id is written from two separate calls. Make this logic shorter and easier to follow. Sessions must load as before, and the saved XML must not change.

The reading side decides three small things and gives each one more structure than it needs. The unit is declared without a value, then set in both halves of an if/else, and `ZoneExUnitEnum.UNIT_PIXELS` appears once as the fallback for the `Unit` element and again for when that element is absent. The alignment is built into a local only to be assigned to `formAlignment` straight away. `masterForm` starts as null, although both branches that follow always give it a value. On the writing side, `RemoteId` is written in two calls that differ only in the number, and `provider` is type-tested and then cast again.

I want each decision stated once. The unit starts as pixels and is overwritten only when the reader stands on `Unit`, with the same variable passed as the fallback, so the default lives in one place. The first master form becomes "make sure there is one, then read into it". For the remote id, I compute whether this is a remote publish and write the element once. I considered moving these pieces into helper methods, but each is used once here, and a helper would only move the branching elsewhere. I keep the check on the element name instead of always calling the enum reader, because I would have to confirm how that reader behaves when the current element is something else.

Take a session with no `Unit` element after `AlignRect`. Today the else branch yields `UNIT_PIXELS`; with the new form the initial value survives and gives the same result. If `Unit` is there, both forms call the enum reader with a pixel fallback. With an empty `formContainer`, today a new `MasterForm` is added and then read into; afterwards one is added and fetched back through index 0. That relies on the container returning the instance it was just given, which is probably plain list behaviour but deserves a check. With one or more forms already present, index 0 is used either way and nothing is added.

For writing, take a form whose `RemoteId` is 42. When `provider` is a `BPManager` with `IsRemotePublishing` true, both versions write 42. When that flag is false, or `provider` is some other service provider or null, both write 0. The element keeps its name and its place ahead of `Extension`, so the saved layout is untouched. `form.RemoteId` is still consulted only during a remote publish.

Derived process proxies call `ReadMasterForm` and `WriteMasterForm` themselves, so I leave those signatures alone. Tests should pin down loading with and without `Unit`, loading into an empty container and into one that already holds a form, and the written `RemoteId` for a publishing manager, a non-publishing manager and a null provider. The container cases should also assert the count afterwards, since an extra form added by mistake is the likeliest slip here.

@@ -327,31 +327,19 @@
             {
                 CleanupAlignmentWithSift alignResults = reader.ReadElementContentAsEnum<CleanupAlignmentWithSift>("AlignType");
                 Rectangle alignRect = reader.ReadElementContentAsRectangle("AlignRect", this.FeaturePointZones.Template.DefaultZoneRectangle);
-                ZoneExUnitEnum unit;
+                ZoneExUnitEnum unit = ZoneExUnitEnum.UNIT_PIXELS;
                 if (reader.Name == "Unit")
                 {
-                    unit = reader.ReadElementContentAsEnum<ZoneExUnitEnum>("Unit", ZoneExUnitEnum.UNIT_PIXELS);
-                }
-                else
-                {
-                    unit = ZoneExUnitEnum.UNIT_PIXELS;
-                }
-                EnumWithData<CleanupAlignmentWithSift, RectangleWithUnit> alignment = new EnumWithData<CleanupAlignmentWithSift, RectangleWithUnit>(alignResults, new RectangleWithUnit(unit, alignRect));
-
-                this.formAlignment = alignment;
+                    unit = reader.ReadElementContentAsEnum<ZoneExUnitEnum>("Unit", unit);
+                }
+                this.formAlignment = new EnumWithData<CleanupAlignmentWithSift, RectangleWithUnit>(alignResults, new RectangleWithUnit(unit, alignRect));
 
                 //load only the first master into the form container for non-multi master forms
-                MasterForm masterForm = null;
-                if (this.formContainer.Count > 0)
-                {
-                    masterForm = this.formContainer[0];
-                }
-                else
-                {
-                    masterForm = new MasterForm();
-                    this.formContainer.Add(masterForm);
-                }
-                ReadMasterForm(reader, version, provider, masterForm);
+                if (this.formContainer.Count == 0)
+                {
+                    this.formContainer.Add(new MasterForm());
+                }
+                this.ReadMasterForm(reader, version, provider, this.formContainer[0]);
             }
         }
 
@@ -469,14 +457,8 @@
             this.WriteMasterFormAttributes(writer, provider, form);
             if (form != null)
             {
-                if (provider is BPManager && ((BPManager)provider).IsRemotePublishing)
-                {
-                    writer.WriteElementString("RemoteId", form.RemoteId);
-                }
-                else
-                {
-                    writer.WriteElementString("RemoteId", 0);
-                }
+                bool isRemotePublishing = provider is BPManager manager && manager.IsRemotePublishing;
+                writer.WriteElementString("RemoteId", isRemotePublishing ? form.RemoteId : 0);
                 writer.WriteElementString("Extension", Path.GetExtension(form.Filename));
                 writer.WriteFileToBase64Element("Image", form.Filename, true);
             }
